When a property control asks for the date-time look but is not a `PropertyDateTimeCtrl`, the look mapper returns no look at all. The property then loses its date-time editor and shows whatever the grid uses when no look is set.

The masked-edit and track-bar looks already work differently. When the control type does not match, they are still built, just with default settings. The date-time look should do the same: every control that asks for it should get one. A `PropertyDateTimeCtrl` should keep supplying its own format settings, and any other control should get the look's defaults.

Today the `LookDateTime` branch of `GetLook` starts with a null `PropertyDateTimeLook`. It creates the look only when `propertyCtrl as PropertyDateTimeCtrl` succeeds, and copies `Format` and `CustomFormat` from that control. If the cast fails, null goes into `look` and is returned. The comment in that branch admits it: the result stays null, "unlike the masked-edit case, which always builds a look."

The result lands in the grid. `ParameterManager` assigns `property.Look = PropertyLookMapper.GetLook(propertyControl, propertyEnum.Property)`. So a control that declares `LookDateTime` without being the concrete date-time control ends up with `property.Look` set to null. That probably means a plain text edit instead of a date picker. The control asked for a date-time presentation and got none.

The cause is that the date-time branch ties two separate questions together. One is whether to build the look at all; the other is where its settings come from. The `Look` value already answers the first question. The concrete control type only matters for the second.

The masked-edit and track-bar branches keep these questions apart:
- The masked-edit branch builds `PropertyMaskedEditLook` with the control's `Mask` when the cast succeeds, and with `String.Empty` otherwise.
- The track-bar branch builds `PropertyProgressBarLook(true)` when there is no usable `FormatString`.

So the fix is to give the date-time look the same rule: always create it, then apply the control's settings when the control can supply them.

I want the date-time construction in its own private helper, `CreateDateTimeLook(IPropertyCtrl)`, with a summary comment that states the fallback. The helper creates a `PropertyDateTimeLook` up front, copies `Format` and `CustomFormat` only when the cast to `PropertyDateTimeCtrl` succeeds, and returns the look. The switch case shrinks to a single assignment.

I leave the masked-edit and track-bar branches as they are. They already have the wanted behaviour, and moving them gains nothing for this task.

I considered two alternatives. One is to keep returning null and let callers handle it. But the only caller assigns the result straight to `property.Look`, so nothing would fill the gap. The other is to throw when the types do not match. That would turn a quietly degraded editor into a failure while loading parameters, which is worse than the masked-edit precedent. A look with defaults follows the rule the file already uses.

Take an example control whose `Look` is `LookDateTime` but which is not a `PropertyDateTimeCtrl`:
- Today `dtCtrl` is null, `dateTimeLook` stays null, and `GetLook` returns null.
- With the change, `CreateDateTimeLook` returns a fresh `PropertyDateTimeLook` with its `Format` and `CustomFormat` untouched, so they hold whatever defaults the library gives a new look.

I do not rely on particular values for those defaults. I only rely on the object being built the same way the matched case builds it, before any settings are copied.

Now take a `PropertyDateTimeCtrl` with some `Format` and a `CustomFormat` of "dd.MM.yyyy". Today and after the change, the result is a `PropertyDateTimeLook` carrying that `Format` and "dd.MM.yyyy". The assignments are the same two lines in the same order, only moved into the helper. A null `CustomFormat` on the control is still copied as-is, exactly as before. This is a new object on every call, as the `GetLook` summary promises.

After this change, the only way `GetLook` can return null is a `Look` value with no case in the switch. The comment above `PropertyLook look = null;` already says that, so I sharpen it to state that this is the only source of null. The `GetLook` summary says date-time, masked-edit and track-bar looks take settings from the concrete control type. I extend it to say that a control of another type still gets the look, built with default settings, so the doc matches the new behaviour.

One behaviour change is visible to callers: `property.Look` is no longer null for mismatched date-time controls. Otherwise everything stays put:
- Every other case returns exactly what it did before.
- The masked-edit comment still describes its own branch correctly.
- The old date-time comment, which contrasted that branch with masked edit, goes away with the branch body. It would otherwise be false.

A test should pin down three things:
- `GetLook` with a non-date-time control whose `Look` is `LookDateTime` returns a non-null `PropertyDateTimeLook`.
- A `PropertyDateTimeCtrl` still has its `Format` and `CustomFormat` copied onto the returned look.
- A `Look` value outside the handled cases still yields null.

Checking that two calls return different instances would also guard the "new object on each call" promise for the new path.

@@ -12,12 +12,15 @@
     {
         /// <summary>
         /// Returns a new look object on each call, built from propertyCtrl.Look. Date-time,
-        /// masked-edit and track-bar looks also take settings from the concrete control type.
+        /// masked-edit and track-bar looks also take settings from the concrete control type
+        /// when it matches; a control of another type still gets the look, built with default
+        /// settings.
         /// </summary>
         public static PropertyLook GetLook(IPropertyCtrl propertyCtrl, Property property)
         {
             // Any Look value without a case below leaves this as null, and null is what gets
-            // returned.
+            // returned. This is the only way null is returned: every handled Look value builds
+            // a look, whatever the concrete type of the control.
             PropertyLook look = null;
             
             switch (propertyCtrl.Look)
@@ -32,17 +35,7 @@
                     look = new PropertyColorLook();
                     break;
                 case PropertyValueLook.LookDateTime:
-                    // If the control is not a PropertyDateTimeCtrl, the result stays null, unlike
-                    // the masked-edit case, which always builds a look.
-                    PropertyDateTimeLook dateTimeLook = null;
-                    PropertyDateTimeCtrl dtCtrl = propertyCtrl as PropertyDateTimeCtrl;
-                    if (dtCtrl != null)
-                    {
-                        dateTimeLook = new PropertyDateTimeLook();
-                        dateTimeLook.Format = dtCtrl.Format;
-                        dateTimeLook.CustomFormat = dtCtrl.CustomFormat;
-                    }
-                    look = dateTimeLook;
+                    look = CreateDateTimeLook(propertyCtrl);
                     break;
                 case PropertyValueLook.LookFontName:
                     look = new PropertyFontNameLook();
@@ -93,6 +86,24 @@
             return look;
         }
 
+        /// <summary>
+        /// Builds the date-time look. A <c>PropertyDateTimeCtrl</c> supplies its Format and
+        /// CustomFormat; any other control still gets the look, keeping the default settings of
+        /// a new <c>PropertyDateTimeLook</c>, just as the masked-edit look falls back to an empty
+        /// mask.
+        /// </summary>
+        private static PropertyDateTimeLook CreateDateTimeLook(IPropertyCtrl propertyCtrl)
+        {
+            PropertyDateTimeLook dateTimeLook = new PropertyDateTimeLook();
+            PropertyDateTimeCtrl dtCtrl = propertyCtrl as PropertyDateTimeCtrl;
+            if (dtCtrl != null)
+            {
+                dateTimeLook.Format = dtCtrl.Format;
+                dateTimeLook.CustomFormat = dtCtrl.CustomFormat;
+            }
+            return dateTimeLook;
+        }
+
         
     }
 }
